The two planners for calls that pass references into mapped methods have grown into long blocks where call shape, callee suitability, type arguments and stack contents are tested together. The direct-call rule is spelled out twice, a conversion helper carries a mode nobody uses, and a single nested condition hides the by-ref array exception. Each acceptance rule should be readable and changeable on its own, and stated once where both planning and the type-argument guard need it. Exactly the same calls must be accepted, with the same recorded plans, because rewritten methods depend on them.

I start from what these two planners decide. Each receives one call instruction, the method it names and one origin slot per consumed stack value, and answers yes with a ReferenceUse or no with null. A wrong yes means a reference to native memory is handed to something that cannot take it, so the rules deserve to be easy to check. Today they are not, because unrelated questions share the same conditions.

TryPlanScopedInterfaceCall shows this in its opening. One condition asks whether the opcode is callvirt, whether a constrained prefix precedes it, whether that prefix names a generic parameter, whether the interface method has one argument and returns void, and whether two stack values are consumed. A second condition then returns to the generic parameter to look for the struct constraint. Finding the receiver is one question, and its answer is scattered around the signature test.

There is a small cost as well. The position of the instruction is computed before anything else, so even an ordinary call makes IndexOf search the instruction list, only for the opcode to be rejected straight afterwards. I put the receiver lookup in FindStructConstrainedReceiver, which tests the opcode first and searches only for a callvirt. The planner asks about the signature and the number of consumed values before it asks for the receiver.

The choice between the method's and the declaring type's generic parameters is written in that planner and again in HasScopedMethodArgument. Both select by GenericParameterType.Method and otherwise fall to the declaring type. GetSourceGenericParameters now holds that choice. The guard has already refused any kind other than method or type before it reaches the selection, so sharing it does not admit a new kind there. The guard also serves the helper-state code, so its answers must stay exactly as they are.

The larger problem is TryPlanNativeMappedReferenceCall. Its test for a callee that can be called directly, meaning not a constructor, not virtual, not abstract and with static-ness that fits the call, appears once for the method being called and again for the mapped candidate's OriginalMethod. The two copies are phrased differently: the first compares IsStatic with HasThis, the second with native.IsStatic. By the time the second runs, the first has forced native.IsStatic to equal the negation of HasThis, so one predicate taking the call signature gives the same answer in both places. That is IsDirectlyCallable.

With that rule out of the way, the remaining conditions on the callee split by static-ness. A static target needs a plain call. An instance target must not be a generic instantiation, must not sit on a value type and must be a native array reference. I write this as one conditional expression, because the present form repeats IsStatic in three separate clauses and the reader has to reassemble the two cases.

The type-argument count has a similar shape. A plain reference must have no generic parameters, while a MethodSpecification must have some and must supply exactly that many. SuppliesMethodArguments keeps both halves, including refusal when the specification carries no signature: the nullable count then never equals the required non-zero number. Resolving those arguments becomes ResolveMethodArguments, which returns null as soon as one is out of scope or does not resolve. A partly filled array therefore never reaches the call being built.

The local TryConvert is plainly left over. It takes a source flag and has a branch that keeps a type as it is, yet both of its calls pass source: true, so that branch never runs. It also writes straight into call.Result and call.Parameters through suppressed nullability. Calling resolver.Resolve directly and testing the result says the same thing with no mode to wonder about. A void return still leaves call.Result unset, which the comparison just after it relies on when it falls back to void.

In the parameter loop, the array exception is a seven-part condition nested under another if with no braces, and it re-reads the origin slot that is fetched again a few statements later. I read the slot once at the top. The loop keeps the conditions about the call, that there is a native origin and a specification, while TakesNativeArrayReference covers only the types: a by-ref array on one side and a by-ref Il2CppArrayBase with the resolved element on the other. Then either CanPassNativeReference or MatchesUntrackedArgument judges the stack value.

Take a static generic method with parameters ref T[] and int, called with a native origin for the first and none for the second. At index 0 the ABI type is a by-ref to the resolved array and the generated parameter is a by-ref Il2CppArrayBase of the resolved T, so they differ. The present condition finds an origin, a specification and a matching element, and goes on to the writable-location check. At index 1 the depth is 2 - 1 - 1, which is 0, and the value is checked there. The new loop makes the same decisions at the same depths and ends with NativeReferences holding true and false.

Now replace the int with a by-value T and pass a null literal. There is no origin for it, so the value check runs first. If that passes, the present condition refuses when the stack value is known, is null and IsReferenceGeneric says no. MatchesUntrackedArgument accepts the negation of that: a parameter that is not generic, a value that cannot be read, a value that is not null, or a generic known to be a reference type. An unreadable stack value is still accepted here, so I keep that branch explicit rather than tidy it into a stricter rule.

I consider going further and building a small object that carries the callee through the stages. That would need the mapped owner and candidate to travel between members, although the planner only ever needs them locally, and it would hide the one place where they are compared. Small predicates over method definitions, signatures and origins are enough. I also leave MatchesLocation as a local function, since only the scoped planner uses it. I do not widen the accepted calls either, because whatever emits the plan would probably have to change too.

Some pure checks now run in a different order. Every failure in these planners gives the same false with use left null, so order cannot change the answer as long as the lookups have no visible effects, which is probably true of them. The caller tries the scoped planner first and falls through to the other one, so neither may begin to accept something the other used to receive.

A test should pin the accepted set rather than the helper boundaries. For the scoped planner, I want a constrained callvirt on a struct-constrained parameter beside the same call without that constraint and one with no prefix. For the mapped planner, I want the by-ref array case with and without a native origin, a null literal for a generic parameter, a generic instantiation on an instance target, and a call where no argument has a native origin, which must still yield nothing. In accepted cases the test should compare Result, Parameters, References, NativeReferences and MethodArguments, since those are what the rewritten call is built from.

@@ -25,28 +25,14 @@
     {
         use = null;
 
-        // The position is needed to inspect the preceding constrained prefix; sourceIndex < 1 also
-        // rejects an instruction that is not found, where IndexOf gives -1.
-        var sourceIndex = sourceMethod!.CilMethodBody!.Instructions.IndexOf(instruction);
-        if (instruction.OpCode.Code != CilCode.Callvirt || method is MethodSpecification || sourceIndex < 1
-            || sourceMethod.CilMethodBody.Instructions[sourceIndex - 1] is not { OpCode.Code: CilCode.Constrained } constrained
-            || constrained.Operand is not ITypeDefOrRef constrainedReference
-            || constrainedReference.ToTypeSignature() is not GenericParameterSignature constrainedType
+        // The interface method must be a plain one-argument void method before its receiver is
+        // looked for in the instruction stream.
+        if (method is MethodSpecification
             || !InteropDelegateContracts.HasStandardConvention(method.Signature)
             || !method.Signature!.HasThis || method.Signature.GenericParameterCount != 0
             || method.Signature.ParameterTypes.Count != 1 || method.Signature.ReturnType.ElementType != AsmResolver.PE.DotNet.Metadata.Tables.ElementType.Void
-            || consumed.Length != 2)
-            return false;
-
-        // The constrained generic parameter is looked up in the method's or the declaring type's
-        // parameter list, according to its scope.
-        var parameters = constrainedType.ParameterType == GenericParameterType.Method
-            ? sourceMethod.GenericParameters
-            : sourceMethod.DeclaringType!.GenericParameters;
-        // The receiver parameter must carry the struct constraint, so the constrained call always
-        // targets a value type and never a boxed or null receiver.
-        if (constrainedType.Index < 0 || constrainedType.Index >= parameters.Count
-            || (parameters[constrainedType.Index].Attributes & GenericParameterAttributes.NotNullableValueTypeConstraint) == 0)
+            || consumed.Length != 2
+            || FindStructConstrainedReceiver(instruction) is not { } constrainedType)
             return false;
 
         var declaringReference = method.DeclaringType?.ToTypeSignature();
@@ -102,6 +88,45 @@
     }
 
     /// <summary>
+    /// Returns the generic parameter named by the constrained prefix of a callvirt, or null when
+    /// there is no such prefix or the parameter does not carry the struct constraint.
+    /// </summary>
+    private GenericParameterSignature? FindStructConstrainedReceiver(CilInstruction instruction)
+    {
+        if (instruction.OpCode.Code != CilCode.Callvirt)
+            return null;
+
+        // The prefix is the preceding instruction; sourceIndex < 1 also rejects an instruction
+        // that is not found, where IndexOf gives -1.
+        var instructions = sourceMethod!.CilMethodBody!.Instructions;
+        var sourceIndex = instructions.IndexOf(instruction);
+        if (sourceIndex < 1
+            || instructions[sourceIndex - 1] is not { OpCode.Code: CilCode.Constrained } constrained
+            || constrained.Operand is not ITypeDefOrRef constrainedReference
+            || constrainedReference.ToTypeSignature() is not GenericParameterSignature receiver)
+            return null;
+
+        // With the struct constraint the constrained call always targets a value type and never a
+        // boxed or null receiver.
+        var parameters = GetSourceGenericParameters(receiver);
+        return receiver.Index >= 0 && receiver.Index < parameters.Count
+            && (parameters[receiver.Index].Attributes & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0
+            ? receiver
+            : null;
+    }
+
+    /// <summary>
+    /// The source parameter list a generic parameter indexes into: the method's for method scope,
+    /// otherwise the declaring type's.
+    /// </summary>
+    private IList<GenericParameter> GetSourceGenericParameters(GenericParameterSignature parameter)
+    {
+        return parameter.ParameterType == GenericParameterType.Method
+            ? sourceMethod!.GenericParameters
+            : sourceMethod!.DeclaringType!.GenericParameters;
+    }
+
+    /// <summary>
     /// Accepts call or callvirt to a non-virtual method of a non-generic mapped type, and only when
     /// at least one argument is a by-ref whose origin is a native location.
     /// </summary>
@@ -110,11 +135,9 @@
         use = null;
         var original = method.Signature!;
         var specification = method as MethodSpecification;
-        // A plain method reference must be non-generic; a MethodSpecification must be generic and
-        // supply exactly one type argument per generic parameter.
-        if ((instruction.OpCode.Code is not (CilCode.Call or CilCode.Callvirt))
-            || !InteropDelegateContracts.HasStandardConvention(original) || specification is null && original.GenericParameterCount != 0
-            || specification is not null && (specification.Signature is null || original.GenericParameterCount == 0 || specification.Signature.TypeArguments.Count != original.GenericParameterCount))
+        if (instruction.OpCode.Code is not (CilCode.Call or CilCode.Callvirt)
+            || !InteropDelegateContracts.HasStandardConvention(original)
+            || !SuppliesMethodArguments(original, specification))
             return false;
 
         var declaringReference = method.DeclaringType?.ToTypeSignature();
@@ -134,14 +157,14 @@
             ? FindMappedNativeMethod(method, sourceTypeContext)
             : sourceTypeContext.TryGetMethodByUnityAssemblyMethod(definition);
         var native = definition ?? nativeCandidate?.OriginalMethod;
-        // Static-ness must agree with HasThis, generic instantiations are allowed only on static
-        // methods, static targets need a plain call, and instance targets must be a native array
-        // reference rather than a value type.
-        if (native is null || native.IsConstructor || native.IsVirtual || native.IsAbstract
-            || native.DeclaringType!.GenericParameters.Count != 0 || native.IsStatic != !original.HasThis
-            || specification is not null && !native.IsStatic
-            || native.IsStatic && instruction.OpCode.Code != CilCode.Call
-            || !native.IsStatic && (InteropTypeReferences.IsValueType(declaringReference) || !IsNativeArrayReference(declaringType!)))
+        if (native is null || !IsDirectlyCallable(native, original)
+            || native.DeclaringType!.GenericParameters.Count != 0)
+            return false;
+        // Static targets need a plain call; instance targets must be non-generic methods on a
+        // native array reference rather than a value type.
+        if (native.IsStatic
+            ? instruction.OpCode.Code != CilCode.Call
+            : specification is not null || InteropTypeReferences.IsValueType(declaringReference) || !IsNativeArrayReference(declaringType!))
             return false;
 
         // Stack depths count from the top: with 2 parameters and a receiver, the receiver sits at
@@ -152,8 +175,7 @@
         // self-substituted instantiation reference instead.
         if (nativeCandidate?.NonGenericMethodInfoPointerField is null
             || (specification is null ? nativeCandidate.Rva == 0 : nativeCandidate.GenericInstantiationsStoreSelfSubstMethodRef is null)
-            || nativeCandidate.OriginalMethod.IsStatic != native.IsStatic || nativeCandidate.OriginalMethod.IsConstructor
-            || nativeCandidate.OriginalMethod.IsVirtual || nativeCandidate.OriginalMethod.IsAbstract
+            || !IsDirectlyCallable(nativeCandidate.OriginalMethod, original)
             || nativeCandidate.OriginalMethod.Signature.GenericParameterCount != original.GenericParameterCount
             || nativeCandidate.NewMethod.IsStatic != native.IsStatic
             || nativeCandidate.NewMethod.Parameters.Count != nativeParameters
@@ -174,36 +196,25 @@
         // instantiated with them.
         if (specification is not null)
         {
-            call.MethodArguments = new TypeSignature[specification.Signature!.TypeArguments.Count];
-            for (var index = 0; index < call.MethodArguments.Length; index++)
-            {
-                var argument = specification.Signature.TypeArguments[index];
-                if (!HasScopedMethodArgument(argument))
-                    return false;
-                call.MethodArguments[index] = resolver.Resolve(argument)!;
-                if (call.MethodArguments[index] is null)
-                    return false;
-            }
-            nativeMethod = nativeCandidate.NewMethod.MakeGenericInstanceMethod(call.MethodArguments);
+            if (ResolveMethodArguments(specification) is not { } methodArguments)
+                return false;
+            call.MethodArguments = methodArguments;
+            nativeMethod = nativeCandidate.NewMethod.MakeGenericInstanceMethod(methodArguments);
             if (!ValidateManagedMethodUse(nativeCandidate.NewMethod, nativeMethod))
                 return false;
         }
         var originalContext = GenericContext.FromMethod(method);
         var nativeContext = GenericContext.FromMethod(nativeMethod);
-
-        // A source type is resolved into the generated module; a generated one is kept as it is.
-        bool TryConvert(TypeSignature type, out TypeSignature? converted, bool source)
-        {
-            converted = source ? resolver.Resolve(type) : type;
-            return converted is not null;
-        }
 
         // A void result leaves call.Result null, so the native return type is then compared
         // against void.
         var result = original.ReturnType.InstantiateGenericTypes(originalContext);
-        if (result.ElementType != AsmResolver.PE.DotNet.Metadata.Tables.ElementType.Void
-            && !TryConvert(result, out call.Result!, source: true))
-            return false;
+        if (result.ElementType != AsmResolver.PE.DotNet.Metadata.Tables.ElementType.Void)
+        {
+            if (resolver.Resolve(result) is not { } resolvedResult)
+                return false;
+            call.Result = resolvedResult;
+        }
         if (!SignatureComparer.Default.Equals(nativeCandidate.NewMethod.Signature!.ReturnType.InstantiateGenericTypes(nativeContext),
                 call.Result ?? imports.Module!.CorLibTypeFactory.Void))
             return false;
@@ -212,46 +223,30 @@
         for (var index = 0; index < nativeParameters; index++)
         {
             var originalParameter = original.ParameterTypes[index].InstantiateGenericTypes(originalContext);
+            var transfer = consumed[index + nativeReceivers];
             // The by-ref wrapper is stripped before resolving and rebuilt afterwards, so the ABI
             // type mirrors the original by-ref shape.
-            var abiBase = originalParameter is ByReferenceTypeSignature byReference ? byReference.BaseType : originalParameter;
-            if (!TryConvert(abiBase, out call.Parameters[index]!, source: true))
-                return false;
-            call.References[index] = originalParameter is ByReferenceTypeSignature;
-            var abiType = originalParameter is ByReferenceTypeSignature ? call.Parameters[index].MakeByReferenceType() : call.Parameters[index];
+            var byReference = originalParameter as ByReferenceTypeSignature;
+            if (resolver.Resolve(byReference?.BaseType ?? originalParameter) is not { } resolvedParameter)
+                return false;
+            call.Parameters[index] = resolvedParameter;
+            call.References[index] = byReference is not null;
+            var abiType = byReference is not null ? resolvedParameter.MakeByReferenceType() : resolvedParameter;
             var nativeParameter = nativeCandidate.NewMethod.Parameters[index].ParameterType.InstantiateGenericTypes(nativeContext);
-            // A mismatch is tolerated only for a generic call passing a by-ref T[] with a native
-            // origin, where the native side takes a by-ref Il2CppArrayBase whose single argument
-            // is the resolved T.
-            if (!SignatureComparer.Default.Equals(nativeParameter, abiType))
-                if (consumed[index + nativeReceivers] is null || specification is null || originalParameter is not ByReferenceTypeSignature { BaseType: SzArrayTypeSignature expectedArray }
-                    || nativeParameter is not ByReferenceTypeSignature { BaseType: GenericInstanceTypeSignature nativeArray }
-                    || !SignatureComparer.Default.Equals(nativeArray.GenericType, imports.Il2CppArrayBase.ToTypeDefOrRef())
-                    || nativeArray.TypeArguments.Count != 1
-                    || !SignatureComparer.Default.Equals(nativeArray.TypeArguments[0], resolver.Resolve(expectedArray.BaseType)))
-                    return false;
-            // An argument with a native origin must be a by-ref to a writable call location and is
-            // marked as a native reference.
-            var transfer = consumed[index + nativeReceivers];
-            if (transfer is not null)
-            {
-                if (originalParameter is not ByReferenceTypeSignature { BaseType: var referencedSource }
-                    || !TryGetWritableCallLocation(transfer, referencedSource, out _, true, true, true))
-                    return false;
-                call.NativeReferences[index] = true;
-                hasNativeReference = true;
-            }
-            else
-            {
-                // Value arguments are checked at depth nativeParameters - index - 1; for index 0
-                // of 3 parameters that is depth 2.
-                if (!NativeValueArgumentMatches(instruction, nativeParameters - index - 1, originalParameter))
-                    return false;
-                // A null literal passed for a generic parameter is rejected unless that parameter
-                // is known to be a reference type.
-                if (originalParameter is GenericParameterSignature generic && TryGetStackValue(instruction, nativeParameters - index - 1, out var argument) && argument.IsNull && !IsReferenceGeneric(generic))
-                    return false;
-            }
+            // A mismatch is tolerated only for a generic call passing a by-ref array with a native
+            // origin.
+            if (!SignatureComparer.Default.Equals(nativeParameter, abiType)
+                && (transfer is null || specification is null || !TakesNativeArrayReference(nativeParameter, originalParameter)))
+                return false;
+            // Stack values are checked at depth nativeParameters - index - 1; for index 0 of 3
+            // parameters that is depth 2.
+            var accepted = transfer is not null
+                ? CanPassNativeReference(transfer, originalParameter)
+                : MatchesUntrackedArgument(instruction, nativeParameters - index - 1, originalParameter);
+            if (!accepted)
+                return false;
+            call.NativeReferences[index] = transfer is not null;
+            hasNativeReference |= transfer is not null;
         }
         // Without any native-reference argument there is nothing for this plan to redirect, so no
         // use is produced.
@@ -262,6 +257,79 @@
     }
 
     /// <summary>
+    /// A plain method reference must be non-generic; a MethodSpecification must be generic and
+    /// supply exactly one type argument per generic parameter.
+    /// </summary>
+    private static bool SuppliesMethodArguments(MethodSignature original, MethodSpecification? specification)
+    {
+        return specification is null
+            ? original.GenericParameterCount == 0
+            : original.GenericParameterCount != 0 && specification.Signature?.TypeArguments.Count == original.GenericParameterCount;
+    }
+
+    /// <summary>
+    /// A directly callable method needs no dispatch, is not a constructor, and is static exactly
+    /// when the call signature has no receiver.
+    /// </summary>
+    private static bool IsDirectlyCallable(MethodDefinition candidate, MethodSignature signature)
+    {
+        return candidate.IsStatic == !signature.HasThis
+            && !candidate.IsConstructor && !candidate.IsVirtual && !candidate.IsAbstract;
+    }
+
+    /// <summary>
+    /// Resolves every type argument of a generic call, or returns null when one of them is out of
+    /// scope or does not resolve.
+    /// </summary>
+    private TypeSignature[]? ResolveMethodArguments(MethodSpecification specification)
+    {
+        var sources = specification.Signature!.TypeArguments;
+        var arguments = new TypeSignature[sources.Count];
+        for (var index = 0; index < arguments.Length; index++)
+        {
+            if (!HasScopedMethodArgument(sources[index]) || resolver.Resolve(sources[index]) is not { } argument)
+                return null;
+            arguments[index] = argument;
+        }
+        return arguments;
+    }
+
+    /// <summary>
+    /// Matches a by-ref T[] against a native by-ref Il2CppArrayBase whose single argument is the
+    /// resolved T.
+    /// </summary>
+    private bool TakesNativeArrayReference(TypeSignature nativeParameter, TypeSignature originalParameter)
+    {
+        return originalParameter is ByReferenceTypeSignature { BaseType: SzArrayTypeSignature expectedArray }
+            && nativeParameter is ByReferenceTypeSignature { BaseType: GenericInstanceTypeSignature nativeArray }
+            && SignatureComparer.Default.Equals(nativeArray.GenericType, imports.Il2CppArrayBase.ToTypeDefOrRef())
+            && nativeArray.TypeArguments.Count == 1
+            && SignatureComparer.Default.Equals(nativeArray.TypeArguments[0], resolver.Resolve(expectedArray.BaseType));
+    }
+
+    /// <summary>
+    /// An argument with a native origin must be a by-ref to a writable call location.
+    /// </summary>
+    private bool CanPassNativeReference(ReferenceOrigins transfer, TypeSignature originalParameter)
+    {
+        return originalParameter is ByReferenceTypeSignature { BaseType: var referencedSource }
+            && TryGetWritableCallLocation(transfer, referencedSource, out _, true, true, true);
+    }
+
+    /// <summary>
+    /// An argument without a native origin must match its parameter on the stack. A null literal
+    /// for a generic parameter passes only when that parameter is known to be a reference type.
+    /// </summary>
+    private bool MatchesUntrackedArgument(CilInstruction instruction, int depth, TypeSignature originalParameter)
+    {
+        if (!NativeValueArgumentMatches(instruction, depth, originalParameter))
+            return false;
+        return originalParameter is not GenericParameterSignature generic
+            || !TryGetStackValue(instruction, depth, out var argument) || !argument.IsNull
+            || IsReferenceGeneric(generic);
+    }
+
+    /// <summary>
     /// Recursively checks that a type argument can be carried into the generated method: generic
     /// parameters must index into both the source and target parameter lists.
     /// </summary>
@@ -279,7 +347,7 @@
             var scope = generic.ParameterType == GenericParameterType.Method;
             if (!scope && generic.ParameterType != GenericParameterType.Type)
                 return false;
-            var definition = scope ? sourceMethod!.GenericParameters : sourceMethod!.DeclaringType!.GenericParameters;
+            var definition = GetSourceGenericParameters(generic);
             var substitution = scope ? target.GenericParameters : ownerType!.NewType!.GenericParameters;
             // The unsigned cast also rejects negative indices, because they become large values.
             return (uint)generic.Index < (uint)definition.Count && (uint)generic.Index < (uint)substitution.Count;
